Settlement (TG) responses lose their reversal indicator and account type when the message has no AdditionalStatus element: both fields stay unset although the message supplies them. When there are several such elements, the same details are read again for each one. The table that turns a status code into a description is also written out twice, so the two can drift apart. Please rework the response parsing so settlement details are read once for every TG response, and one table describes both statuses. A TG response with incomplete settlement elements should fail to parse even without AdditionalStatus. Descriptions and other values stay as they are.

The trouble starts with where the settlement reading sits. The check for TG_ACK, and the two loops over /IFX/RENNOTIA_Variant and /IFX/AcctAddRs, are inside the loop over the AdditionalStatus elements. Those two loops never look at the current AdditionalStatus node. They query the whole document, so the nesting adds nothing except a hidden condition: if GetElementsByTagName finds no match, the settlement part never runs.

The existing comment admits as much, saying that with no such element the additional status fields stay null and the TG block does not run. The first half is reasonable, because there is nothing to read. The second half is not, because the reversal indicator and the account type come from other elements, which may well be present. The result is silent: nothing in the loop says that the details were skipped.

Take a TG response with no AdditionalStatus and a RENNOTIA_Variant under IFX whose three children hold Y, 1 and D. Under the present lines the outer loop has zero passes, so strRENNOTIA_ReversalInd and RENNOTIA_AcctType are never assigned from the message. Under the new lines the check for TG_ACK follows the loop, the variant is read, and the fields become Y and D. The additional status fields remain unset in both cases, which is right for a message that carries none.

The opposite case is milder but comes from the same cause. With two AdditionalStatus elements, the present code walks the settlement elements twice and assigns the same values both times. The final result is correct, only the work is repeated. Once the settlement part stands after the loop it runs a single time, and the last AdditionalStatus still decides the additional status fields, since that loop keeps its shape.

The second weakness is the pair of switch statements. One sets strIFXStatusDesc and the other strAdditionalStatusDesc, and they hold the same five codes, the same five texts and the same Error default. Anyone adding a code has to remember both, and a miss would make one message describe the same code in two ways. Since I am separating the sections of this parse anyway, the table belongs in one place that both sections use.

I put the table in DescribeStatus, which takes the code and returns the text. A code of 222 gives Supervisor override required for either status, before and after. A code of 00 gives Error before and after, because the comparison is still on text. I keep the remark about 00 with the table, where it now applies to both users of it.

The first switch calls Trim on strIFXStatusCode and the second switches on its code directly. That difference has no effect: the IFX code is already trimmed when it is taken from the message, and the stand-in for an empty one, #MOD#, has no spaces around it. So I pass the field as it is. An empty IFX code still ends as Error, and the comment beside that assignment has to point at DescribeStatus instead of at a case below it.

For the settlement part I considered simply closing the AdditionalStatus loop earlier and leaving the two inner loops in place. That would fix the missing values, but it leaves a long block in a method that already handles several sections. A separate ReadSettlementDetails, which receives the document and the details object, makes the independence plain: its parameters include no AdditionalStatus node, so nobody can tie the two together again by accident. I keep the TG_ACK check at the call, so other modes still skip the reading.

The present block repeats one rule three times: look at the child at a position, store an empty string if the trimmed text is blank, otherwise store the text untrimmed. I move that rule into GetChildText. The untrimmed storage looks odd, but it is what gets stored today, and whatever consumes the value probably depends on it. A child holding a Y with a space on each side therefore keeps both spaces, and one holding only spaces becomes an empty string, exactly as now. Tidying that up would be a different decision.

Order matters between the two loops. RENNOTIA_Variant is read first and AcctAddRs second, and both write strRENNOTIA_ReversalInd, so the AcctAddRs value wins when both are present. If the variant says Y and AcctAddRs says N, the field ends as N today and must end as N afterwards. An AcctAddRs whose first child is blank also still overwrites the field with an empty string. I keep the sequence and the comment that explains it.

I also keep reading by position. Item(0) and Item(2) of a variant are dereferenced without a check today, so a variant with fewer than three children throws. The regions are labelled with the names RENNOTIA_ReversalInd and RENNOTIA_AcctType, which invites reading by name, but those labels do not prove what the elements are called in real messages. Changing the lookup would stake the parse on a guess, and it is not needed for this problem.

There is one consequence a caller can notice beyond the filled fields. A TG response with no AdditionalStatus and a variant that is too short, or an AcctAddRs with no child, passes through the settlement part unread today. Now it is read, so it throws, as the same message would today if it had an AdditionalStatus. I think that is the right outcome, because quietly dropping half of a settlement is worse, and the task says so openly. The failure is probably wrapped like any other parse error.

Log output changes only in a corner. The status code and description are still logged for each AdditionalStatus. If a message has several of them and its settlement elements are malformed, all the status lines now appear before the exception, where today only the first pair does. For the calling side, the import code builds a SIBS object and passes it the message, the template mode and the login id, and that contract is untouched. What still has to be checked is how the save treats a TG response with settlement details but no additional status.

Tests should pin down the TG message without AdditionalStatus giving Y and D, the same message with one and with two such elements giving the same settlement values, and AcctAddRs overriding the variant. A message in another mode should leave both settlement fields unset. A short variant should fail whether or not AdditionalStatus is there. For the table, each of 0, 100, 200, 222 and 300, along with one unknown code, should give the same text for both statuses.

@@ -101,6 +101,59 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Gives the description stored beside a status code. Codes are compared as text, so, for
+        /// example, '00' does not match '0' and is described as Error.
+        /// </summary>
+        private string DescribeStatus(string strStatusCode)
+        {
+            switch (strStatusCode)
+            {
+                case "0":
+                    return "Success";
+                case "100":
+                    return "Variable based ERROR";
+                case "200":
+                    return "Host Error or Transaction Rejected";
+                case "222":
+                    return "Supervisor override required";
+                case "300":
+                    return "Host Timeout";
+                default:
+                    return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Reads the reversal indicator and account type of a settlement (TG) response.
+        /// </summary>
+        private void ReadSettlementDetails(XmlDocument oXmlDoc, XmlResponseDetails stResponseDetails)
+        {
+            // A RENNOTIA_Variant needs at least three children, or GetChildText throws.
+            foreach (XmlNode variantNode in oXmlDoc.SelectNodes("/IFX/RENNOTIA_Variant"))
+            {
+                stResponseDetails.strRENNOTIA_ReversalInd = GetChildText(variantNode, 0);
+                stResponseDetails.RENNOTIA_AcctType = GetChildText(variantNode, 2);
+            }
+
+            // AcctAddRs is read after RENNOTIA_Variant, so when both are present its reversal
+            // indicator wins.
+            foreach (XmlNode acctAddNode in oXmlDoc.SelectNodes("/IFX/AcctAddRs"))
+            {
+                stResponseDetails.strRENNOTIA_ReversalInd = GetChildText(acctAddNode, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the child at a position, which must exist, or this throws. Blank text
+        /// becomes an empty string; any other text is returned untrimmed, so ' Y ' keeps its spaces.
+        /// </summary>
+        private string GetChildText(XmlNode oXNode, int iPosition)
+        {
+            string strText = oXNode.ChildNodes.Item(iPosition).InnerText;
+            return strText.Trim() != "" ? strText : "";
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -171,7 +224,7 @@
 
                     #region Getting IFX Status
                     // An empty status code or severity becomes #MOD#. An empty code then falls to
-                    // the default case below and is described as Error.
+                    // the default case of DescribeStatus and is described as Error.
                     if (oXNode.ChildNodes.Item(0).ChildNodes[2].ChildNodes[0].InnerText.Trim() != "")
                     {
                         stResponseDetails.strIFXStatusCode = oXNode.ChildNodes.Item(0).ChildNodes[2].ChildNodes[0].InnerText.Trim();
@@ -231,61 +284,18 @@
                             throw new Exception("High Alert : Invalid response : '" + stResponseDetails.strAsyncRqUID + "'");
                     }
 
-                    // Codes are compared as text, so, for example, '00' does not match '0' and is
-                    // described as Error.
-                    switch (stResponseDetails.strIFXStatusCode.Trim())
-                    {
-                        case "0":
-                            stResponseDetails.strIFXStatusDesc = "Success";
-                            break; 
-                        case "100":
-                            stResponseDetails.strIFXStatusDesc = "Variable based ERROR";
-                            break;
-                        case "200":
-                            stResponseDetails.strIFXStatusDesc = "Host Error or Transaction Rejected";
-                            break;
-                        case "222":
-                            stResponseDetails.strIFXStatusDesc = "Supervisor override required";
-                            break;
-                        case "300":
-                            stResponseDetails.strIFXStatusDesc = "Host Timeout";
-                            break;
-                        default:
-                            stResponseDetails.strIFXStatusDesc = "Error";
-                            break;
-                    }
+                    stResponseDetails.strIFXStatusDesc = DescribeStatus(stResponseDetails.strIFXStatusCode);
 
                     // GetElementsByTagName searches the whole document, and each match overwrites
                     // the same fields, so the last AdditionalStatus element decides the stored
-                    // values. If there is none, the additional status fields stay null and the TG
-                    // block below does not run.
+                    // values. If there is none, the additional status fields stay null.
                     foreach (XmlNode additionalStatusNode in oXmlDoc.GetElementsByTagName("AdditionalStatus"))
                     {
                         #region Getting AdditionalStatus
                         // Child 0 must exist, or this throws.
                         stResponseDetails.strAdditionalStatusCode = additionalStatusNode.ChildNodes.Item(0).InnerText.Trim();
 
-                        switch (stResponseDetails.strAdditionalStatusCode)
-                        {
-                            case "0":
-                                stResponseDetails.strAdditionalStatusDesc = "Success";
-                                break;
-                            case "100":
-                                stResponseDetails.strAdditionalStatusDesc = "Variable based ERROR";
-                                break;
-                            case "200":
-                                stResponseDetails.strAdditionalStatusDesc = "Host Error or Transaction Rejected";
-                                break;
-                            case "222":
-                                stResponseDetails.strAdditionalStatusDesc = "Supervisor override required";
-                                break;
-                            case "300":
-                                stResponseDetails.strAdditionalStatusDesc = "Host Timeout";
-                                break;
-                            default:
-                                stResponseDetails.strAdditionalStatusDesc = "Error";
-                                break;
-                        }
+                        stResponseDetails.strAdditionalStatusDesc = DescribeStatus(stResponseDetails.strAdditionalStatusCode);
 
                         // Child positions 2 and 3 are optional. Position 3 is used only when its
                         // element name matches RENNOTIA_HostStatusDesc, ignoring case. Otherwise
@@ -309,60 +319,13 @@
 
                         oLogger.LogInformationMessage("Status Code :-" + stResponseDetails.strAdditionalStatusCode);
                         oLogger.LogInformationMessage("Status Description :-" + stResponseDetails.strAdditionalStatusDesc);
-
-                        #region If Settlement Response TG
-                        // Nested inside the AdditionalStatus loop, so settlement details are read
-                        // only when an AdditionalStatus element exists, and they are reread once
-                        // for each such element.
-                        if (templateAckMode == "TG_ACK")
-                        {
-                            //get all nodes which contain RENNOTIA_Variant
-                            foreach (XmlNode reversalIndNode in oXmlDoc.SelectNodes("/IFX/RENNOTIA_Variant"))
-                            {
-                                #region Getting RENNOTIA_ReversalInd
-                                // The check trims but the stored value does not, so ' Y ' is kept
-                                // with its spaces. Child 0 must exist, or this throws.
-                                if (reversalIndNode.ChildNodes.Item(0).InnerText.Trim() != "")
-                                {
-                                    stResponseDetails.strRENNOTIA_ReversalInd = reversalIndNode.ChildNodes.Item(0).InnerText;
-                                }
-                                else
-                                {
-                                    stResponseDetails.strRENNOTIA_ReversalInd = "";
-                                }
-                                #endregion
-
-                                #region Getting RENNOTIA_AcctType
-                                // A RENNOTIA_Variant needs at least three children, or Item(2) is
-                                // null and throws.
-                                if(reversalIndNode.ChildNodes.Item(2).InnerText.Trim() != "")
-                                {
-                                    stResponseDetails.RENNOTIA_AcctType = reversalIndNode.ChildNodes.Item(2).InnerText;
-                                }
-                                else
-                                {
-                                    stResponseDetails.RENNOTIA_AcctType = "";
-                                }
-                                #endregion
-                            }
-
-                            // AcctAddRs is read after RENNOTIA_Variant, so when both are present
-                            // its reversal indicator wins.
-                            foreach (XmlNode reversalIndNode in oXmlDoc.SelectNodes("/IFX/AcctAddRs"))
-                            {
-                                #region Getting RENNOTIA_ReversalInd
-                                if (reversalIndNode.ChildNodes.Item(0).InnerText.Trim() != "")
-                                {
-                                    stResponseDetails.strRENNOTIA_ReversalInd = reversalIndNode.ChildNodes.Item(0).InnerText;
-                                }
-                                else
-                                {
-                                    stResponseDetails.strRENNOTIA_ReversalInd = "";
-                                }
-                                #endregion
-                            }
-                        }
-                        #endregion
+                    }
+
+                    // Settlement details do not depend on AdditionalStatus, so they are read once
+                    // here, whether or not the message has such an element.
+                    if (templateAckMode == "TG_ACK")
+                    {
+                        ReadSettlementDetails(oXmlDoc, stResponseDetails);
                     }
                 }
                 #endregion
